The yes/no answer in the kit return overlay only works when the command parameter is a real boolean. A view that writes the answer as plain text, such as CommandParameter="True", makes the command throw. Accept textual true and false too, so buttons can be declared simply.

AnswerCommand passes its parameter straight through an unboxing cast, (bool)x, before calling Answered. That suits a view that supplies a boxed bool, but WPF types CommandParameter as object, so a literal attribute value in markup arrives as a string and is not converted. The cast then throws InvalidCastException, and neither Accept nor Decline is set. A view author has to declare a boolean resource or use element syntax just to say yes or no.

I want the conversion to live in the view model, next to the command, because the meaning of the parameter is decided here. Two separate commands for yes and no would also avoid the problem, but they would widen the bindable surface and leave the existing command as awkward as it is. Having Answered take an object would mix reading the parameter with finishing the overlay, so I keep Answered on a bool and put a small conversion in front of it. For text, bool.Parse is the right fit: it ignores case and surrounding white space and does not depend on the culture.

With the present cast, a boxed false gives Decline, while the string "False" throws. With the conversion, both reach Answered(false) and finish as Decline, and "true" or "True" finishes as Accept. Anything that is not a string still goes through the same cast, so null keeps throwing instead of silently counting as No. Text that is neither true nor false, such as "Yes", still fails, but with a FormatException where it is an InvalidCastException today. I prefer that to guessing, since the answer decides how the overlay finishes.

The comment above the command says that a non-bool parameter throws, so it has to change too. The constructor signature stays as it is, so ToolCribTransactionCommitProcess, which creates this overlay, is unaffected. Tests should pin down both boxed values, both texts in mixed case, and that null and "Yes" throw without invoking the finish callback. How AdvancedCommand reports such exceptions still has to be checked when writing them.

@@ -49,15 +49,16 @@
                 KitToolsCollectionView.SortDescriptions.Add(new SortDescription("MasterTool.PartNumber", ListSortDirection.Ascending));
             });
 
-            // The command can always run, but its parameter must be a boxed bool; a null or
-            // non-bool parameter makes the cast throw.
+            // The command can always run, but its parameter must be a boxed bool or the text
+            // "True" or "False", as a literal CommandParameter in XAML supplies; anything else,
+            // including null, throws.
             AnswerCommand = new AdvancedCommand(info.ErrorHandlerFactory,
                                                 ConditionLocations.Returns,
                                                 HandlerType.DisplayOverlay,
                                                 true)
             {
                 CanExecuteDelegate = (x) => true,
-                ExecuteDelegate = (x) => Answered((bool)x)
+                ExecuteDelegate = (x) => Answered(ToAnswer(x))
             };
         }
 
@@ -73,6 +74,17 @@
             OnFinished();
         }
 
+        /// <summary>
+        /// Reads the yes/no answer from a command parameter given as a bool or as text.
+        /// </summary>
+        private static bool ToAnswer(object parameter)
+        {
+            // bool.Parse ignores case and throws on any other text, so an unclear answer is never
+            // taken as a No.
+            string text = parameter as string;
+            return text != null ? bool.Parse(text) : (bool)parameter;
+        }
+
         #endregion Methods
     }
 }
